NPCs offer quests that the player cannot take yet. A quest becomes acceptable by id, but its appear condition (a ship or a fish it needs) is only checked when the quest is accepted. So an NPC can show the accept prompt, and clicking it does nothing. A second quest at the same NPC whose condition is met can also be hidden behind a locked one. Offers should list only quests the player can take now, in list order. Locked quests should stay discoverable rather than look like an idle NPC. The caller should learn whether accepting worked.

Right now the appear rules live only in canAccept, and only AddQuest consults them. Two functions answer the NPC-facing questions. CheckAcceptNpc walks CanAcceptQuestList and returns true at the first template whose acceptNPC equals the npc id. GetQuestTempByNpcId walks the same list and breaks at the first such template. Neither looks at appearType or appearNeed. The offer side and the accept side therefore disagree about what "acceptable" means.

The clicking code asks CheckAcceptNpc(id) first. It then calls AddQuest(GetQuestTempByNpcId(id).id), so the two queries decide which id reaches AddQuest. If that id has appearType 1 and the player lacks the ship, AddQuest returns at its !canAccept(id) check. The same happens with appearType 2 and a fish missing from FishList. Nothing is stored, no status changes, and the caller has no way to know, because AddQuest returns void.

Take a hypothetical NPC 5 and a list holding ids 2 and 3, both naming NPC 5 as acceptNPC. Quest 2 has appearType 1 and needs a ship the player does not own. Quest 3 has appearType 0. Today CheckAcceptNpc(5) returns true on quest 2, and GetQuestTempByNpcId(5) breaks on quest 2. AddQuest(2) then refuses. Quest 3, which the player could take right now, is unreachable from that NPC until the ship arrives. After the change, the first template that is both at NPC 5 and passes the appear check is quest 3. The offer check returns true and the template returned is 3, so AddQuest(3) succeeds.

There is a second, smaller defect in GetQuestTempByNpcId. Its doc says it returns null when the list is empty. But when the list is non-empty and nothing names the NPC, the loop ends with temp holding the last template it fetched, and that is returned. Say the list holds 2 and 3 and neither names NPC 7. GetQuestTempByNpcId(7) returns quest 3's template today, for an NPC that has nothing to do with it. The current caller only reaches it after CheckAcceptNpc is true, so it happens to be safe. The function still lies about its contract.

My plan is to make one private walk the single source of truth, which I'll call findOfferTemp(npcid, open). It goes through CanAcceptQuestList in order and returns the first template whose acceptNPC matches and whose appear result equals open, or null. With open true it finds what the NPC can offer now. With open false it finds what the NPC has listed but locked.

CheckAcceptNpc keeps its CurQuest guard and becomes findOfferTemp(npcid, true) != null. GetQuestTempByNpcId becomes findOfferTemp(npcid, true), which also fixes the fallthrough, since no match now means null. It still does not look at CurQuest, as before. Its doc comment has to change, because "or null if the list is empty" would no longer describe it.

For canAccept, the walk already holds the template, and fetching it again by id would be wasteful. I'll split canAccept into an overload taking a QuestTemp that carries the existing switch unchanged. The int overload fetches the template and delegates, so AddQuest's call stays as it is. The comment about appearType 0, 1, 2 and default stays true, because the switch body does not move.

I considered filtering the list when ids are added instead: leave locked ids out in FinishQuest and InitNewRoleQuest, and add them later. That would need a hook for every ship or fish gain, and those gains happen in player code, not here. It would also change what CanAcceptQuestList holds, and that list is probably saved with the player. Checking conditions at query time keeps the stored list exactly as it is. It also picks up a newly bought ship the next time an NPC is asked.

Hiding locked quests entirely has a cost. An NPC whose only quest waits on a ship would look exactly like an NPC with nothing, and the player gets no hint that something is coming. So I'll add CheckLockedNpc. It is true when no quest is active, the NPC has nothing open, and findOfferTemp(npcid, false) finds a listed-but-locked template. It is deliberately false whenever an open offer exists, so the NPC state code can test it after CheckAcceptNpc without the two overlapping. GetLockedQuestTempByNpcId returns that template, and appearType and appearNeed on it give the UI what it needs to show the requirement. In the list-holds-only-2 case, the offer check becomes false where it used to be true, and the locked check is true.

An NPC can hold several open quests at once, and the single-template query always takes the first in list order. GetQuestTempsByNpcId returns every open template at that NPC, in list order, so a panel can let the player choose. It walks the list directly and collects instead of stopping. It uses the same acceptNPC match and the same canAccept(temp) test, so it cannot disagree with the single-template query.

AddQuest will return bool: false for an active quest or an unmet appear condition, true once the quest is stored and set to Doing and any ship replay has run. Existing calls use it as a statement, and that still compiles and behaves identically. The new return simply lets a caller react to a refusal instead of guessing. The true goes after the ship replay, so the return happens only once the reports have been sent. The file header also gains a sentence saying NPC offers follow appear conditions and that locked quests are reported.

Some things stay untouched. AddQuest still does not require the id to be in CanAcceptQuestList. Tests call AddQuest with literal ids, and I do not want to change that contract here. CheckFinishiNpc, CheckWaitNpc, FinishQuest and RemoveQuest are not touched. hasQuest stays as it is. Ordering is preserved everywhere: the first open match in list order wins, which is the old rule whenever every listed quest is open.

The walk now evaluates canAccept for each matching template. That calls HasShip or FishList.Contains, which should be cheap for lists of this size. Templates at other NPCs short-circuit on the acceptNPC comparison first, so their conditions are never evaluated. An appearType outside 0 to 2 is refused by canAccept's default branch, so such a quest counts as locked. That is consistent with AddQuest always refusing it.

Tests should pin the mixed NPC case, with a locked quest listed before an open one at the same NPC. The offer check should be true, the returned template should be the open one, AddQuest should return true, and CurQuest should be that quest. They should also pin the all-locked NPC: offer false, locked true, and AddQuest of that id returns false with CurQuest still null. The no-match NPC should return null from GetQuestTempByNpcId and an empty list from GetQuestTempsByNpcId. One more check: once a quest is active, both NPC checks are false, and AddQuest of any other id returns false.

@@ -4,6 +4,9 @@
  * and CheckQuest forwards game progress to it. FinishQuest pays the award, clears the active quest
  * and unlocks the quests that follow it. The Check* helpers tell which NPC should offer, wait on
  * or close a quest, from the active quest's status and the NPC ids in the templates.
+ * An NPC offers only quests whose appear condition (appearType/appearNeed) the player meets;
+ * quests in the list whose condition is still unmet are reported as locked, so the NPC neither
+ * offers them nor hides that they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +51,21 @@
             }
         }
 
-        public static void AddQuest(int id)
+        /// <summary>
+        /// Makes the quest id the active quest. Returns false, and changes nothing, when a quest
+        /// is already active or the quest's appear condition is not met; returns true once the
+        /// quest is active.
+        /// </summary>
+        public static bool AddQuest(int id)
         {
             if (GlobalData.Player.CurQuest != null)
             {
-                return;
+                return false;
             }
 
             if (!canAccept(id))
             {
-                return;
+                return false;
             }
 
             QuestData data = new QuestData().CreateByTempId(id);
@@ -75,6 +83,7 @@
                     CheckQuest(QuestMgr.QuestType_Ship, shipid, 0);
                 }
             }
+            return true;
         }
 
         public static void FinishQuest()
@@ -136,18 +145,29 @@
                 return false;
             }
 
-            // Returns true as soon as any acceptable quest names this NPC as its acceptNPC. While
-            // a quest is active, no NPC offers one.
-            QuestTemp temp = null;
-            foreach (int id in GlobalData.Player.CanAcceptQuestList)
-            {
-                temp = AppMain.Inst.ConfigMgr.QuestConfig.Get(id);
-                if (npcid == temp.acceptNPC)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Returns true as soon as an acceptable quest names this NPC as its acceptNPC and its
+            // appear condition is met, so an NPC never offers a quest that AddQuest would refuse.
+            // While a quest is active, no NPC offers one.
+            return findOfferTemp(npcid, true) != null;
+        }
+
+        /// <summary>
+        /// True when no quest is active, this NPC offers nothing the player can take now, but at
+        /// least one quest in the acceptable list names this NPC as acceptNPC and waits on its
+        /// appear condition. Lets the NPC show that more is coming instead of looking idle.
+        /// </summary>
+        public static bool CheckLockedNpc(int npcid)
+        {
+            if (GlobalData.Player.CurQuest != null)
+            {
+                return false;
+            }
+
+            if (findOfferTemp(npcid, true) != null)
+            {
+                return false;
+            }
+            return findOfferTemp(npcid, false) != null;
         }
 
         //传送时查询，NPC是否在等待
@@ -167,21 +187,58 @@
         }
 
         /// <summary>
-        /// Returns the template of the first acceptable quest whose acceptNPC matches, or null if
-        /// the list is empty.
+        /// Returns the template of the first quest in the acceptable list whose acceptNPC matches
+        /// and whose appear condition is met, or null if this NPC has no such quest. A quest that
+        /// is listed at this NPC but still locked is never returned, so the result can be passed
+        /// straight to AddQuest.
         /// </summary>
         public static QuestTemp GetQuestTempByNpcId(int npcid)
         {
-            QuestTemp temp = null;
+            return findOfferTemp(npcid, true);
+        }
+
+        /// <summary>
+        /// Returns the templates of every quest in the acceptable list that this NPC can offer
+        /// now, in list order. The list is empty when the NPC has nothing to offer.
+        /// </summary>
+        public static List<QuestTemp> GetQuestTempsByNpcId(int npcid)
+        {
+            List<QuestTemp> temps = new List<QuestTemp>();
             foreach (int id in GlobalData.Player.CanAcceptQuestList)
             {
-                temp = AppMain.Inst.ConfigMgr.QuestConfig.Get(id);
-                if (npcid == temp.acceptNPC)
-                {
-                    break;
-                }
-            }
-            return temp;
+                QuestTemp temp = AppMain.Inst.ConfigMgr.QuestConfig.Get(id);
+                if (npcid == temp.acceptNPC && canAccept(temp))
+                {
+                    temps.Add(temp);
+                }
+            }
+            return temps;
+        }
+
+        /// <summary>
+        /// Returns the template of the first quest listed at this NPC whose appear condition is
+        /// not met yet, or null if every quest listed here can be taken or none is listed.
+        /// </summary>
+        public static QuestTemp GetLockedQuestTempByNpcId(int npcid)
+        {
+            return findOfferTemp(npcid, false);
+        }
+
+        /// <summary>
+        /// Walks the acceptable list in order and returns the first template whose acceptNPC is
+        /// npcid and whose appear condition is met (open true) or unmet (open false), or null.
+        /// </summary>
+        static QuestTemp findOfferTemp(int npcid, bool open)
+        {
+            foreach (int id in GlobalData.Player.CanAcceptQuestList)
+            {
+                QuestTemp temp = AppMain.Inst.ConfigMgr.QuestConfig.Get(id);
+                if (npcid == temp.acceptNPC && canAccept(temp) == open)
+                {
+                    return temp;
+                }
+            }
+            return null;
         }
 
         static bool hasQuest(int id)
@@ -195,7 +252,11 @@
 
         static bool canAccept(int id)
         {
-            QuestTemp temp = AppMain.Inst.ConfigMgr.QuestConfig.Get(id);
+            return canAccept(AppMain.Inst.ConfigMgr.QuestConfig.Get(id));
+        }
+
+        static bool canAccept(QuestTemp temp)
+        {
             // appearType 0 always allows. 1 needs the ship appearNeed, 2 needs the fish appearNeed
             // in FishList, and any other value refuses.
             switch (temp.appearType)
